The shared icon has only one look, so a screen cannot show a reward as already claimed or a card as not owned without laying something over it. Screens need to be able to switch an icon to a darkened look and back. The whole icon should darken together: background, picture, rarity frame, fragment mark, texts and stars. Switching back must restore the exact normal colours. The look should hold when new data is set, whichever is done first, and end when the icon is closed. Clicks stay as they are, and icons never darkened look the same as today.

The icon today has no notion of state beyond its data. Colour is touched in two places only: Clear puts m_imgBg back to Color.white, and the plain item branch of ShowItem sets m_imgBg to the quality colour. Every other image and text keeps whatever colour it was authored with. A screen that wants to say "this one is already taken" has nothing to call, and since the bound fields are private it cannot reach the images cleanly either.

The need is easy to see from how the icon is used. The sign-in, task and live reward screens all feed it reward data, and rewards are the kind of thing that go from available to claimed. I infer that those screens would be the first to want this; wiring them up is separate work, and nothing about their present calls has to change.

The obvious trap is to loop over the images and halve their colours. That works until the next SetDate. Clear would then write plain white into m_imgBg, and ShowItem would write the full quality colour, so the icon would end up with a bright background behind a dark picture. Going back is no better, because once a colour has been overwritten with its darkened value, the normal one is gone, and doubling it is a guess that breaks as soon as someone picks a different factor or darkens twice.

So the normal colour has to be remembered separately from the colour on display. I put that in a small private helper, DimGroup, which maps each Graphic to its undimmed colour and holds one Dimmed flag. Whatever wants to change a colour goes through its SetColor, which records the normal value and then writes either that value or the darkened one. The two existing writes to m_imgBg.color become calls to it, and that closes the trap above.

Take an item whose quality colour is (0.2, 0.6, 1, 1). Under the present lines the background becomes exactly that, always. Under the new lines an icon that is not dimmed still gets exactly that, since the helper writes the recorded colour untouched. A dimmed icon shows (0.1, 0.3, 0.5, 1), because DimTint is half on each colour channel and 1 on alpha. Switching back writes the recorded (0.2, 0.6, 1, 1) again, with no arithmetic involved and so no drift however often it is toggled.

For a card the background is the white that Clear sets. Now it is (1, 1, 1, 1) in every case; dimmed it will be (0.5, 0.5, 0.5, 1). If the same dimmed icon is then given the item above, Clear first records white and ShowItem records the quality colour, so it ends at the darkened quality colour without the screen having to ask again.

I considered a CanvasGroup with a lower alpha, which would be far less code. It makes the icon see-through rather than dark, so the result depends on what lies behind it, and a claimed reward on a bright panel would look washed out instead of spent. Keeping alpha at 1 in the tint avoids that. I also considered tinting through each graphic's CanvasRenderer, which multiplies on top of the normal colour and needs no bookkeeping. Button transitions use that same channel, though, and since the icon registers a click listener there may be a button involved, so the two could overwrite each other.

Stars need their own handling. They are created in SetStars only when a card wants more than exist, so a dimmed icon can gain new ones at any time. Suppose an icon is dimmed while it has no stars and then receives a card with maxStar 3: three clones are made, and without extra care they would be bright on a dark icon. Each clone therefore takes on the current state as it is created. Stars that already exist, hidden ones included, are updated when the state changes, so a star shown again later is already correct.

Each StarItem keeps its own DimGroup over its two images instead of registering them with the icon's group. The stars are destroyed in OnClose while the icon lives on, and a shared map would then hold destroyed images that must be weeded out. With a group per star, that bookkeeping dies with the star. The template m_starPrefab is never dimmed itself, so a new clone always starts from the authored colours and records the right normal ones.

Recording has to happen at a moment when the colours are known to be untouched. Init is that moment: it runs once, right after the children are bound and before any data is shown. The new SetDimmed calls Init first, so a screen can call it before Awake has run, and the same holds for the star. One consequence is that a child missing from the prefab would fail here at binding time, where today it fails in Clear at the first SetDate. I expect the prefab to have all nine, but that is worth checking.

On ordering, the state belongs to the icon and not to the data. The sign-in screen calls SetScale before SetDate while the live reward screen does it the other way round, so callers clearly do not share one order, and a look that SetDate silently dropped would work in one screen and not in another. The price is that a list reusing icons for different rewards has to pass the state for each one, true or false, and the doc comment says so.

OnClose is where the state ends. It already drops the data and the callback so the icon can be reused, and a darkened look surviving that would be a nasty surprise for the next user. I restore the icon's own graphics right after Clear, within the same m_inited check, because an icon that was never initialised cannot have been dimmed. The stars are destroyed just after, so they need no restoring.

I leave clicks alone. It is tempting to make a dimmed icon ignore them, but a player may still want to read what a claimed reward was, and whether the callback should act is a decision for the screen that owns it. One limit remains: copying a live icon while it is dimmed would make the copy record the darkened colours as normal. Copies should be made from the prefab or from an undimmed icon.

Tests should pin the background colour for an item with the state set before SetDate and after it, expecting the same halved result both times, and then the exact original after switching back. They should check that setting the state twice does not darken twice, that stars created while dimmed are dark, that alpha does not move, and that an icon closed while dimmed comes back normal. One more case should confirm that an icon never dimmed ends with the quality colour exactly as given.

@@ -2,9 +2,10 @@
  * A reusable icon that shows either a card or an item. SetDate stores the data and resets every
  * visual through Clear. ShowCard or ShowItem then fills in what the data and the RoleCardIconType
  * style call for: the card face, rarity frame, stars and level, or the item icon, quality colour,
- * fragment mark and count. Init binds the [UIChild] fields and the click listener once. It runs
- * from Awake, SetDate and SetScale, so calls made before Awake still find the fields bound. A
- * click passes the stored data to m_actionOnClickItem and may open UIGoodsTips.
+ * fragment mark and count. SetDimmed darkens the whole icon, whatever data it shows. Init binds
+ * the [UIChild] fields and the click listener once. It runs from Awake, SetDate, SetScale and
+ * SetDimmed, so calls made before Awake still find the fields bound. A click passes the stored
+ * data to m_actionOnClickItem and may open UIGoodsTips.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// </summary>
         private readonly List<StarItem> m_starItems = new List<StarItem>();
         /// <summary>
+        /// Covers the icon's own images and texts. Each star has a group of its own, because stars
+        /// are destroyed in OnClose while the icon lives on.
+        /// </summary>
+        private readonly DimGroup m_dim = new DimGroup();
+        /// <summary>
         /// This is the last data passed to SetDate, and while it is null clicks do nothing.
         /// </summary>
         private DBObject m_info;
@@ -87,6 +93,17 @@
             m_inited = true;
             this.BindUIChildren();
             this.AddClickListener(OnClickItem);
+            // No data has been shown yet, so the colours recorded here are the prefab's own.
+            m_dim.Add(
+                m_imgBg,
+                m_imgIcon,
+                m_imgGreen,
+                m_imgBlue,
+                m_imgPurple,
+                m_imgOrange,
+                m_imgFragment,
+                m_txtCount,
+                m_txtLv);
         }
 
         /// <summary>
@@ -143,17 +160,36 @@
         }
 
         /// <summary>
-        /// 所在界面关闭：清掉数据和点击回调
+        /// 设置整个图标是否变暗（如已领取的奖励、未拥有的卡牌），不影响点击。
+        /// 与 SetDate 的先后顺序无关，更换数据后仍然保持，直到再次设置或 OnClose；
+        /// 重复使用图标时需要为每个数据重新设置
+        /// </summary>
+        /// <param name="dimmed">true 变暗，false 恢复原本的颜色</param>
+        public void SetDimmed(bool dimmed)
+        {
+            Init();
+            m_dim.SetDimmed(dimmed);
+            // Hidden stars are included, so a star that is shown again later already looks right.
+            for (int i = 0; i < m_starItems.Count; i++)
+            {
+                m_starItems[i].SetDimmed(dimmed);
+            }
+        }
+
+        /// <summary>
+        /// 所在界面关闭：清掉数据、点击回调和变暗状态
         /// </summary>
         public void OnClose()
         {
             m_actionOnClickItem = null;
             m_info = null;
             // Clear touches the bound image fields, so it is skipped when Init never ran and those
-            // fields are still unset.
+            // fields are still unset. An icon without Init cannot have been dimmed either.
             if (m_inited)
             {
                 Clear();
+                // The stars are destroyed below, so only the icon's own graphics are restored.
+                m_dim.SetDimmed(false);
             }
             // Stars are destroyed rather than hidden, so the next SetStars creates new ones.
             for (int i = 0; i < m_starItems.Count; i++)
@@ -170,7 +206,7 @@
 
         private void Clear()
         {
-            m_imgBg.color = Color.white;
+            m_dim.SetColor(m_imgBg, Color.white);
             m_imgIcon.enabled = false;
             SetRare(0);
             m_imgFragment.enabled = false;
@@ -238,7 +274,7 @@
             }
             else
             {
-                m_imgBg.color = itemConfig.GetQualityColor();
+                m_dim.SetColor(m_imgBg, itemConfig.GetQualityColor());
                 // An icon value of 0 leaves the icon hidden over the quality colour.
                 if (itemConfig.icon != 0)
                 {
@@ -292,6 +328,8 @@
                 starItem.transform.SetParent(m_starGrid);
                 starItem.transform.localPosition = Vector3.zero;
                 starItem.transform.localScale = Vector3.one;
+                // The template is never dimmed, so a new star has to take on the current state.
+                starItem.SetDimmed(m_dim.Dimmed);
                 m_starItems.Add(starItem);
             }
 
@@ -325,6 +363,64 @@
         #endregion
 
         /// <summary>
+        /// 一起变暗的一组图形：记住每个图形原本的颜色，变暗时乘以 DimTint，恢复时原样还原
+        /// </summary>
+        private class DimGroup
+        {
+            /// <summary>
+            /// The alpha factor is 1, so a dimmed graphic gets darker but not more transparent.
+            /// </summary>
+            private static readonly Color DimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+            /// <summary>
+            /// Holds the undimmed colour of each graphic, whatever is on display at the moment.
+            /// </summary>
+            private readonly Dictionary<Graphic, Color> m_baseColors = new Dictionary<Graphic, Color>();
+
+            public bool Dimmed { get; private set; }
+
+            /// <summary>
+            /// 加入图形，以它们当前的颜色作为原本的颜色
+            /// </summary>
+            public void Add(params Graphic[] graphics)
+            {
+                for (int i = 0; i < graphics.Length; i++)
+                {
+                    SetColor(graphics[i], graphics[i].color);
+                }
+            }
+
+            /// <summary>
+            /// Colours that change at run time must be set here. Writing to the graphic directly
+            /// would show it undimmed and would be lost at the next SetDimmed.
+            /// </summary>
+            public void SetColor(Graphic graphic, Color color)
+            {
+                m_baseColors[graphic] = color;
+                Apply(graphic, color);
+            }
+
+            public void SetDimmed(bool dimmed)
+            {
+                if (Dimmed == dimmed)
+                {
+                    return;
+                }
+
+                Dimmed = dimmed;
+                foreach (KeyValuePair<Graphic, Color> pair in m_baseColors)
+                {
+                    Apply(pair.Key, pair.Value);
+                }
+            }
+
+            private void Apply(Graphic graphic, Color baseColor)
+            {
+                graphic.color = Dimmed ? baseColor * DimTint : baseColor;
+            }
+        }
+
+        /// <summary>
         /// 星级中的一颗星
         /// </summary>
         public class StarItem : MonoBehaviour
@@ -333,6 +429,7 @@
             private Image m_imgSmall;       //未点亮
             [UIChild("img_star")]
             private Image m_imgStar;        //点亮
+            private readonly DimGroup m_dim = new DimGroup();
             [NonSerialized]
             private bool m_inited;
 
@@ -354,6 +451,16 @@
 
                 m_inited = true;
                 this.BindUIChildren();
+                m_dim.Add(m_imgSmall, m_imgStar);
+            }
+
+            /// <summary>
+            /// Both images are dimmed, so SetData can switch between them without further care.
+            /// </summary>
+            public void SetDimmed(bool dimmed)
+            {
+                Init();
+                m_dim.SetDimmed(dimmed);
             }
 
             public void SetData(bool fullStar)
